When an optimised-route answer fails to load part way through, the object is left half filled. The parts read before the failure hold the new answer, while the later parts and totals still hold whatever was there before. A total that cannot be parsed is overwritten as well. We want loading to be all or nothing for the route parts and both totals: if it returns false, they stay exactly as they were. After a successful load the properties may hand out newly read part objects, always read from the answer's standard paths, instead of refilling ones fetched or assigned earlier. The document format and saving stay unchanged.

Load works directly on the live members. It calls Load on mSequence, then mRepresentation, mPlanEntriesDesc, mItinerary, mRoadResults and mBounds, and finally parses the two totals into mTotalLength and mTotalTime. Each step returns false as soon as it fails, and nothing undoes the steps before it. The header comment says so openly: parts read before the failing one stay filled.

That makes a false result awkward to rely on. The object then describes no answer at all: its first parts come from the document that was just refused, and the rest come from the field initialisers, from an earlier load or from a setter. Nothing on the object records where the boundary lies, so code that looks at it after a failure cannot tell the two apart.

The totals show it most clearly. Take an object holding a total length of 80 and a total time of 60, and give it a document whose parts all read well, whose "/TotalLength" is "120.5" and whose "/TotalTime" is "abc". I assume here that Sep2Local reads the first in the document's number format and refuses the second. Today Load returns false, but TotalLength is already 120.5 and all six parts belong to the refused document.

TotalTime is no better off in that example. It is passed as an out argument, and C# obliges the callee to assign an out argument before it returns, so the old 60 is lost even though the parse is refused. What lands there is up to Sep2Local, probably zero. With the new lines the same document still gives false, but TotalLength stays 80, TotalTime stays 60, and the part properties return the same objects as before the call.

The second example is a freshly created object whose document fails at "/RouteItinerary". Today the sequence, the representation and the plan entry descriptions have already had their own Load succeed on that document, while the road results and the bounds are untouched and both totals are 0. Afterwards every part is still the one from construction and both totals are 0, so a refused answer looks like an empty one and not like a short route.

The cure is to read into something that is not yet the object's state, and to take it over only once everything has succeeded. I gather the six parts and the two doubles in a small private class, RouteParts, with the same initialisers and the same paths the fields have now. The answer holds one such set in mParts. Load creates a second set, fills it in the present order, and assigns it to mParts just before returning true.

One alternative is to keep the eight fields and read into eight locals, followed by eight assignments. That works, but every path string would then be needed both in the field initialiser and in Load, and a part added later could be read and then forgotten in the final assignments. With a holder, the paths stand in one place and the takeover is a single reference assignment that cannot be half done.

Another alternative is to clear everything when a step fails. That loses the content the object had before the call, and it needs a reset on every failing branch. Copying the old state first and restoring it would require the part classes to support copying, and I have no ground for assuming they do. Reading into a new set needs only the constructors and Load methods that are already used here.

Exceptions benefit too. If a part's Load or doc.GetString throws, control leaves before the assignment to mParts, so the current set survives that path as well. No try block is needed, and the exception still reaches the caller as it does today.

There is a consequence for object identity. Today Load refills the very objects that the properties return, so a Sequence fetched before a load is filled by it. From now on a successful load puts new objects in place, and the one fetched earlier keeps its old content. The same holds for a part assigned through a setter: Save still writes it, but the next successful Load replaces it, and reads from the standard path even if the assigned part was built for another one. The comment on Sequence promises that the next Load acts on the assigned object, so it has to be reworded.

I consider that safe for the callers in the program. The data source casts the content of an answer and then copies the lists, the bounds and the totals out of the properties, and the protocol table simply creates a new instance. Neither assigns a part or holds on to one across a load. The property names, types and accessors stay as they are, so that code compiles and reads the same values after a successful load.

The base content is the one limit. base.Load runs first and works on the base class's own state, so if it succeeds and a route part then fails, whatever it has read probably remains. Undoing that would be a matter for the base class and would touch every other content type. I therefore limit the promise to the route parts and totals, and say so in the header comment.

Save needs only to go through mParts. The order of the parts, the two paths for the totals and the Sep2MapCenter conversion stay put, so the document that is written does not change. The comment on the totals also needs care: it says they stay zero until Load parses them, whereas now it takes a load that succeeds as a whole.

A test should load a good document, then a second one with an unreadable "/TotalTime", and check that the second call returns false while both totals and all six part references are the same as after the first. A second case should fail in the middle, for example at the itinerary, on a new object, and find the sequence still empty. A third should load two good documents in a row and check that only the second one's content is present, and a load followed by a save should still give the same elements in the same order.

@@ -2,8 +2,9 @@
  * Holds the payload of a route optimisation answer. It has the optimised point sequence from
  * /CyclePoints followed by the same route parts as a route calculation answer: polyline, plan
  * entry descriptions, itinerary, road results, bounding rectangle, and total length and time. Load
- * reads the base content and then each part in turn, returning false at the first part that fails;
- * parts read before that one stay filled. Save writes the parts in the same order and converts the
+ * reads the base content and then each part in turn into a new set, returning false at the first
+ * part that fails. The set is taken over only when every part was read, so a failed Load leaves the
+ * route parts and totals as they were. Save writes the parts in the same order and converts the
  * two doubles with the UICulture helpers.
  */
 using System.Text;
@@ -15,17 +16,27 @@
     public class XMLAnswerTorlafenOptimizeRoute : XMLContent
     {
         /// <summary>
-        /// The optimised stop sequence under /CyclePoints is the one part this answer has beyond
-        /// the route calculation answer, and it is read and written before the polyline.
+        /// One full set of the route parts and totals of an answer. Load fills a new set and puts
+        /// it in place of the current one in a single step, so a failed read leaves no partial
+        /// answer behind.
         /// </summary>
-        private XMLOptimizedSequence mSequence = new XMLOptimizedSequence("/CyclePoints");
-        private XMLLongLatArray mRepresentation = new XMLLongLatArray("/RouteRepresentation");
-        private XMLWideStringArray mPlanEntriesDesc = new XMLWideStringArray("/PlanEntriesDescription");
-        private XMLRouteItineraryArray mItinerary = new XMLRouteItineraryArray("/RouteItinerary");
-        private XMLRoadResultArray mRoadResults = new XMLRoadResultArray("/RoadResult");
-        private XMLPositionRegion mBounds = new XMLPositionRegion("/BoundingRect");
-        private double mTotalLength = 0;
-        private double mTotalTime = 0;
+        private class RouteParts
+        {
+            /// <summary>
+            /// The optimised stop sequence under /CyclePoints is the one part this answer has beyond
+            /// the route calculation answer, and it is read and written before the polyline.
+            /// </summary>
+            public XMLOptimizedSequence Sequence = new XMLOptimizedSequence("/CyclePoints");
+            public XMLLongLatArray Representation = new XMLLongLatArray("/RouteRepresentation");
+            public XMLWideStringArray PlanEntriesDesc = new XMLWideStringArray("/PlanEntriesDescription");
+            public XMLRouteItineraryArray Itinerary = new XMLRouteItineraryArray("/RouteItinerary");
+            public XMLRoadResultArray RoadResults = new XMLRoadResultArray("/RoadResult");
+            public XMLPositionRegion Bounds = new XMLPositionRegion("/BoundingRect");
+            public double TotalLength = 0;
+            public double TotalTime = 0;
+        }
+
+        private RouteParts mParts = new RouteParts();
 
         public XMLAnswerTorlafenOptimizeRoute()
             : base("TorlafenOptimizeRoute",QueryType.TorlafenOptimizeRoute,false)
@@ -37,63 +48,69 @@
             if (!base.Load(doc))
                 return false;
 
-            if (!mSequence.Load(doc))
-                return false;
-
-            if (!mRepresentation.Load(doc))
-                return false;
-
-            if (!mPlanEntriesDesc.Load(doc))
-                return false;
-
-            if (!mItinerary.Load(doc))
-                return false;
-
-            if (!mRoadResults.Load(doc))
-                return false;
-
-            if (!mBounds.Load(doc))
+            // Everything is read into a new set. Any return or exception before the assignment at
+            // the end leaves mParts untouched.
+            RouteParts loaded = new RouteParts();
+
+            if (!loaded.Sequence.Load(doc))
+                return false;
+
+            if (!loaded.Representation.Load(doc))
+                return false;
+
+            if (!loaded.PlanEntriesDesc.Load(doc))
+                return false;
+
+            if (!loaded.Itinerary.Load(doc))
+                return false;
+
+            if (!loaded.RoadResults.Load(doc))
+                return false;
+
+            if (!loaded.Bounds.Load(doc))
                 return false;
 
             // The totals are parsed from strings by Sep2Local, which decides whether the text is
-            // acceptable. A false result fails Load after all array parts have already loaded.
-            if (!UICulture.Sep2Local(doc.GetString("/TotalLength"), out mTotalLength))
-                return false;
-            if (!UICulture.Sep2Local(doc.GetString("/TotalTime"), out mTotalTime))
-                return false;
-
+            // acceptable. A false result fails Load and drops the parts read above with it.
+            if (!UICulture.Sep2Local(doc.GetString("/TotalLength"), out loaded.TotalLength))
+                return false;
+            if (!UICulture.Sep2Local(doc.GetString("/TotalTime"), out loaded.TotalTime))
+                return false;
+
+            mParts = loaded;
             return true;
         }
 
         public override void Save(XMLDocSupport doc)
         {
             base.Save(doc);
-            mSequence.Save(doc);
-            mRepresentation.Save(doc);
-            mPlanEntriesDesc.Save(doc);
-            mItinerary.Save(doc);
-            mRoadResults.Save(doc);
-            mBounds.Save(doc);
+            mParts.Sequence.Save(doc);
+            mParts.Representation.Save(doc);
+            mParts.PlanEntriesDesc.Save(doc);
+            mParts.Itinerary.Save(doc);
+            mParts.RoadResults.Save(doc);
+            mParts.Bounds.Save(doc);
 
             // Sep2MapCenter converts each double back into the document's number format, so a
             // value that is loaded and saved again passes through both helpers.
-            doc.PutValue("/TotalLength",UICulture.Sep2MapCenter(mTotalLength));
-            doc.PutValue("/TotalTime",UICulture.Sep2MapCenter(mTotalTime));
+            doc.PutValue("/TotalLength",UICulture.Sep2MapCenter(mParts.TotalLength));
+            doc.PutValue("/TotalTime",UICulture.Sep2MapCenter(mParts.TotalTime));
         }
 
         /// <summary>
-        /// As with every part property here, the setter swaps the whole object, and the next Load
-        /// or Save acts on the new one.
+        /// As with every part property here, the setter swaps the whole object, and the next Save
+        /// writes the new one. A successful Load replaces it with a newly read object; a failed
+        /// Load keeps it.
         /// </summary>
         public XMLOptimizedSequence Sequence
         {
             get
             {
-                return mSequence;
-            }
-            set
-            {
-                mSequence = value;
+                return mParts.Sequence;
+            }
+            set
+            {
+                mParts.Sequence = value;
             }
         }
 
@@ -101,11 +118,11 @@
         {
             get
             {
-                return mRepresentation;
-            }
-            set
-            {
-                mRepresentation = value;
+                return mParts.Representation;
+            }
+            set
+            {
+                mParts.Representation = value;
             }
         }
 
@@ -113,11 +130,11 @@
         {
             get
             {
-                return mPlanEntriesDesc;
-            }
-            set
-            {
-                mPlanEntriesDesc = value;
+                return mParts.PlanEntriesDesc;
+            }
+            set
+            {
+                mParts.PlanEntriesDesc = value;
             }
         }
 
@@ -125,11 +142,11 @@
         {
             get
             {
-                return mItinerary;
-            }
-            set
-            {
-                mItinerary = value;
+                return mParts.Itinerary;
+            }
+            set
+            {
+                mParts.Itinerary = value;
             }
         }
 
@@ -137,11 +154,11 @@
         {
             get
             {
-                return mRoadResults;
-            }
-            set
-            {
-                mRoadResults = value;
+                return mParts.RoadResults;
+            }
+            set
+            {
+                mParts.RoadResults = value;
             }
         }
 
@@ -149,27 +166,27 @@
         {
             get
             {
-                return mBounds;
-            }
-            set
-            {
-                mBounds = value;
+                return mParts.Bounds;
+            }
+            set
+            {
+                mParts.Bounds = value;
             }
         }
 
         /// <summary>
-        /// Both totals start at zero and keep that value until Load parses them or a setter changes
-        /// them.
+        /// Both totals start at zero and keep that value until a Load succeeds as a whole or a
+        /// setter changes them.
         /// </summary>
         public double TotalLength
         {
             get
             {
-                return mTotalLength;
-            }
-            set
-            {
-                mTotalLength = value;
+                return mParts.TotalLength;
+            }
+            set
+            {
+                mParts.TotalLength = value;
             }
         }
         
@@ -177,11 +194,11 @@
         {
             get
             {
-                return mTotalTime;
-            }
-            set
-            {
-                mTotalTime = value;
+                return mParts.TotalTime;
+            }
+            set
+            {
+                mParts.TotalTime = value;
             }
         }
     }
